Switching between full and noise mode freezes the whole window. Run and stop each hold the UI thread for a full second between their two registrator commands, so nothing repaints, and clicks made meanwhile take effect late. The window should stay responsive during a switch. The two commands must still go out in the same order, about a second apart, and a second switch must not be able to start until the first has finished. If the control is disposed partway through, the registrator must still get the second command, even if that means sending it early.

Both click handlers end the same way. They call SelectMode on the plugin, make panelStateIndication visible, send one registrator command, call Thread.Sleep(1000) and send another. The handlers are WinForms click handlers, so the sleep is on the UI thread. For that second the message loop does not run. Even the panel that has just been made visible probably cannot paint until the handler returns, which defeats an indicator meant to show the state of the switch.

The pause itself is deliberate and has to stay. The registrator probably needs time to act on the first command before it gets the second, and nothing here suggests the gap can be shorter. What is wrong is only the way of waiting. I want to send the first command, return to the message loop, and send the second when the second has passed, with the command objects passed through exactly as the handlers build them now.

A System.Windows.Forms.Timer fits this best. Its Tick is raised on the UI thread, so the second command leaves from the same thread as today and the buttons can be touched without marshalling. A thread-pool timer or a background thread would also free the window, but it would move SendRegComand to another thread, and I have no grounds to assume that is safe. An async handler with Task.Delay would read nicely, but it depends on the language and framework version this project targets. It would also need its own handling for a control that is disposed during the wait. The timer needs only the namespace the file already imports.

The sleep has one useful side effect that I must replace: while it lasts, no other click can be handled. Once the window is live, a user could press a button during the gap and start a second pair. That would overwrite the waiting command while the timer kept running, so the first switch would lose its second half. I therefore disable both buttons while the timer runs and enable them again when it fires. A click during the gap is now ignored, where today it waits in the queue and is handled after the freeze. That is a visible difference, and it is the safer behaviour.

SetRegistring gets in the way of this. It assigns buttonRun.Enabled straight from its argument, and the plugin calls it with both true and false. With a live message loop such a call can arrive in the middle of a switch. So the method now remembers the reported value, and one small helper works out the buttons. Run is enabled only when nothing is registering and no command is waiting. Stop depends only on the waiting command, because registering has no effect on it in this method today and should not start to.

Take a Stop click at 0 ms while registering is reported true, followed by SetRegistring(false) at 400 ms. With the present code the UI thread sleeps from the first send to about 1000 ms. A call due on that thread at 400 ms has to wait until the second command has gone, and only then is Run enabled. With the new code the handler returns right after the first send. The call at 400 ms is handled on time and clears the remembered flag, but Run stays disabled because the timer is running. At about 1000 ms the tick enables both buttons and sends the second command.

Outside a switch SetRegistring gives the same result as before. With the timer stopped, SetRegistring(true) leaves Run disabled and SetRegistring(false) leaves it enabled, just as the direct assignment does. Its signature is unchanged, so the plugin's calls need no attention.

Disposal is the other case the sleep hid. Today the handler always gets as far as the second send before the control can be torn down on that thread. With a timer, the control could be disposed at, say, 300 ms, and the registrator would be left with half a switch. So I handle Disposed: it notes whether the timer was running, disposes the timer, and sends the waiting command at once if there was one. In that rare case the gap is shorter than a second. Sleeping out the remainder would bring the freeze back during teardown, and dropping the command seems worse. Whether the device tolerates the short gap still has to be checked on hardware.

Order matters inside the tick. The timer is stopped first so that it fires only once, the buttons are restored next, and the command is sent last. If SendRegComand throws, the buttons are already usable and no repeat is queued. In the same way, the first command is sent before the timer starts, so a failure there leaves nothing waiting and disables nothing.

I use the timer's own Enabled property as the sign that a command is waiting, not a null check on the stored command. That leaves one piece of state instead of two that could disagree, and it makes no assumption about what kind of type RegCommand is. One thing remains possible: other code on the UI thread can now send its own command during the gap. I think that is acceptable, but it is worth checking against whatever else talks to the registrator.

A test should pin down that each click sends exactly one command before the handler returns and the other about a second later, in that order. It should check that both buttons are disabled in between, that SetRegistring(false) during the gap does not enable Run early, and that SetRegistring(true) during the gap leaves Run disabled afterwards. A last case disposes the control during the gap and expects the second command exactly once, with disposal outside a switch sending nothing.

@@ -2,7 +2,8 @@
  * Switches a plugin between full and noise modes. The visible run or stop button, a mode label and
  * the gains subcontrol all follow the chosen mode. The by-time checkbox reads and writes the
  * shared Reg3Config singleton. Run and stop each update the mode, call SelectMode on the plugin,
- * then send two registrator commands one second apart.
+ * then send two registrator commands one second apart. A timer sends the second command, and both
+ * buttons stay disabled until it is due. If the control is disposed first, it is sent at once.
  */
 using System;
 
@@ -14,11 +15,24 @@
 	public  partial class TSM_2_120Control : UserControl
 	{
 		public TSM_2_120 TSM_2_120;
+
+		// Pause between the two registrator commands of one mode switch.
+		private const int CommandPauseMs = 1000;
+
+		// Runs only while the second command of a mode switch is waiting to be sent.
+		private readonly System.Windows.Forms.Timer commandTimer = new System.Windows.Forms.Timer();
+		// Meaningful only while commandTimer is enabled.
+		private RegCommand pendingCommand;
+		// Last value reported through SetRegistring.
+		private bool registring;
         
 		public TSM_2_120Control(TSM_2_120 plugin)
 		{
 			string lbltext;
 			InitializeComponent();
+			commandTimer.Interval = CommandPauseMs;
+			commandTimer.Tick += OnCommandTimerTick;
+			Disposed += OnControlDisposed;
 			this.TSM_2_120 = plugin;
 			// CheckedChanged is already wired by InitializeComponent, so a true value here also
 			// runs OnCheckBoxByTimeClick, which sets RegByTimeStretchToDepth to true.
@@ -47,11 +61,48 @@
 		}
 
 		/// <summary>
-		/// Run is disabled for as long as registering is reported true.
+		/// Run is disabled for as long as registering is reported true, and also while a mode
+		/// switch still has a command to send.
 		/// </summary>
 		public void SetRegistring(bool reg)
 		{
-			buttonRun.Enabled = !reg;
+			registring = reg;
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			bool switching = commandTimer.Enabled;
+			buttonRun.Enabled = !registring && !switching;
+			btStop.Enabled = !switching;
+		}
+
+		/// <summary>
+		/// Sends the first command now and the second one after the pause, without blocking the UI thread.
+		/// </summary>
+		private void SendCommandPair(RegCommand first, RegCommand second)
+		{
+			Registrator.SendRegComand(first, null);
+			pendingCommand = second;
+			commandTimer.Start();
+			UpdateButtons();
+		}
+
+		private void OnCommandTimerTick(object sender, EventArgs e)
+		{
+			// Stopped first, so the command is sent only once even if sending fails.
+			commandTimer.Stop();
+			UpdateButtons();
+			Registrator.SendRegComand(pendingCommand, null);
+		}
+
+		private void OnControlDisposed(object sender, EventArgs e)
+		{
+			bool switching = commandTimer.Enabled;
+			commandTimer.Dispose();
+			// Do not leave the registrator with only half of a mode switch.
+			if (switching)
+				Registrator.SendRegComand(pendingCommand, null);
 		}
 
 		private void ShowFullMode()
@@ -77,10 +128,7 @@
             // FullMode is already true when SelectMode runs.
             this.TSM_2_120.SelectMode();
             panelStateIndication.Visible = true;
-            Registrator.SendRegComand(new RegCommand(""), null);
-            // Blocks the UI thread for one second between the two commands.
-            System.Threading.Thread.Sleep(1000);
-            Registrator.SendRegComand(new RegCommand(""), null);
+            SendCommandPair(new RegCommand(""), new RegCommand(""));
         }
 
 		void OnCheckBoxByTimeClick(object sender, EventArgs e)
@@ -103,9 +151,7 @@
             ShowNoiseMode();
             this.TSM_2_120.SelectMode();
             panelStateIndication.Visible = true;
-            Registrator.SendRegComand(new RegCommand(""), null);
-            System.Threading.Thread.Sleep(1000);
-            Registrator.SendRegComand(new RegCommand(""), null);
+            SendCommandPair(new RegCommand(""), new RegCommand(""));
         }
     }
 }
